If setting the customer or contact person editors from code fails partway, the view goes on ignoring the user's own choices, so later picks are silently not saved. The parent screen's events can likewise stay held off. Both must resume after any failure, with the error still reaching the caller.

SetWithoutEvents remembers _preventEvents in a local, sets it to true, runs the action and puts the old value back. The restore is an ordinary statement after set(), so an exception from the action skips it. The flag then stays true, and since it exists so that the change handlers do not save what is set, a later choice by the user is treated as one made by code. One error becomes a view that looks normal and quietly stops saving.

ChangeContactAsync has a smaller gap of the same kind. It already releases the parent in a finally block, but PreventParentEvents(true) runs before the try. It is an event, so several handlers may be attached. If the first accepts true and the second throws, the finally is never entered and the first is never told false.

I use try/finally in both places and no catch. Swallowing the exception would hide the cause, and a message here would probably duplicate what the callers' error handling does. The restore must keep writing back the remembered value, not a plain false, because the presenter may have suppressed events itself before the call. Editors set before the failure keep their new values; I am not trying to roll them back. With the parent call inside the try, a handler can receive false without having accepted true. That should be harmless if handlers only store the flag, which is probably so but should be checked. A handler that also throws on false would replace the first exception, as it already can today.

With _preventEvents at false and an action that throws, the flag is true afterwards under the present lines and false under the new ones; starting from true, it ends at true in both. A test should pin down both starting values, and that the exception still surfaces. For the parent, with one recording handler followed by one that throws on true, the recorder sees only true now and will see true, then false.

@@ -127,14 +127,21 @@
     }
 
     /// <summary>
-    /// Sets editors without the change handlers saving what is set.
+    /// Sets editors without the change handlers saving what is set. The previous state comes back
+    /// even when setting fails, since the user's later choices would otherwise go unsaved.
     /// </summary>
     private void SetWithoutEvents(Action set)
     {
         var prevent = _preventEvents;
         _preventEvents = true;
-        set();
-        _preventEvents = prevent;
+        try
+        {
+            set();
+        }
+        finally
+        {
+            _preventEvents = prevent;
+        }
     }
 
     private void OnUserEditValueChanged(BaseEdit edit, Func<Task> handler) =>
@@ -186,13 +193,14 @@
 
     /// <summary>
     /// The command writes to the same project the parent screen shows, so the parent's own change
-    /// events are held off while it runs.
+    /// events are held off while it runs. They are released again on any failure, also when one of
+    /// several handlers fails while being told to hold off.
     /// </summary>
     private async Task ChangeContactAsync(Func<Task> change)
     {
-        PreventParentEvents(true);
         try
         {
+            PreventParentEvents(true);
             await WithProgressBarAsync(change);
         }
         finally
